The up and down buttons on both tabs can move the wrong file or field. The swap takes the grid's current position as an index into a list ordered by NSORT. The grid's order need not match that. The user may have sorted it by clicking a column header, or the rows may no longer be in NSORT order after earlier swaps. After a move, the selection also stays at the old index instead of following the row.

Up and down should always move the row the user has selected, one step in the stored NSORT order, whatever order the grid shows. The selection should stay on that row afterwards, so repeated clicks keep moving it.

Today swapRowF reads tFILEBindingSource.Position into n. It then builds a temporary DataView over TFILE with the binding source's filter and Sort set to "NSORT", and passes that view, n and dir to cCom.swapRow. swapRowC does the same for TCOLUMN with tCOLUMNBindingSource. The existing comment states the assumption: "n addresses the same row as long as NSORT values are distinct". Distinct NSORT values are not enough. The index also has to mean the same thing in both lists. The binding source's list is ordered by whatever sort the grid currently has, and the temporary view is ordered by NSORT.

Those two orders drift apart in at least two ways. First, a bound DataGridView normally lets the user click a column header, which changes the sort of the binding source's list. Unless the columns are set not to sort, which still has to be checked, the grid can show files by name while the swap still counts by NSORT. Second, if the binding source carries no NSORT sort at all, the grid keeps table order. Every earlier swap then pulls the NSORT order away from what is on screen.

Take three files A, B and C with NSORT 1, 2 and 3, and a grid sorted by CNAME_F descending, so it shows C, B, A. The user selects C, which is position 0, and clicks up. The present code calls swapRow on the NSORT view with n 0, and V[0] is A, the top row. Nothing sensible happens for C. If the user clicks down instead, A and B trade places although neither was selected. With the fix, C is found at index 2 of the NSORT view. Up then swaps it with B at index 1, which is what the user asked for.

The fix is to stop treating the grid position as an index into another list. I take the current DataRowView from the binding source, read its key, and look that key up in the NSORT-sorted view to get the index that cCom.swapRow actually needs. For files the key is NID_F. For fields it is NID_C. NID_C is unique only within a file, but the view already carries the binding source filter "NOT NID_C = 0 AND NID_F = …", so within that view it identifies one row. A small private lookup that walks the view and compares the column converted with Convert.ToInt32 serves both tabs. It returns -1 when no row matches, and in that case I skip the swap rather than pass a bad index.

I considered simply forcing the binding source's Sort to "NSORT" before reading Position. That would undo the user's chosen grid order as a side effect of pressing a button. It would also still depend on the binding source and the temporary view agreeing on tie order. Looking up the row by its key costs one pass over a few rows and does not depend on how the grid is displayed.

The second half of the problem is the selection after the move. Position is left unchanged, so when the grid is ordered by NSORT, the highlighted index now holds the neighbour that was just displaced. A second click on up then moves that neighbour, not the row the user picked. After the swap I set the position from cCom.findPosition, passing the same grid, column name and key object that btnInsertF_Click and btnInsertC_Click already pass. The key object is read before the swap so that it does not depend on the row view afterwards. If the grid is sorted by another column, the moved row keeps its place on screen and findPosition probably returns the same index, so nothing visibly changes.

For the "nothing selected" case I now test Current for null instead of Position for a negative value. The two conditions coincide for a BindingSource, and the existing messages "ファイルが選択されていません。" and "フィールドが選択されていません。" are kept as they are. Setting Position to the index it already has raises no CurrentChanged. When the index does change, CurrentChanged runs fromRowF or fromRowC for the same row, which only rewrites the boxes with that row's own values. On the file tab it also refilters the field views to the same NID_F, so no state shifts.

Edge cases: at the top or bottom of the NSORT order, the index passed is 0 or Count-1 with dir pointing outward. That is the same range of calls cCom.swapRow received before, so whatever bounds handling it has still applies. A row with an empty name is still found by its key. If the filter somehow hides the current row from the temporary view, the lookup returns -1 and nothing is swapped, where the old code might have swapped an unrelated row.

The comment above the old swapRowF explained the index assumption. It becomes false, so I replace it with one that describes the key lookup. I give swapRowC a matching short comment so both tabs read alike.

A test should pin down three things: with a grid sorted by name, up and down change NSORT only for the selected row and its NSORT neighbour; after a move the binding source's Current is still the row the user selected; and two successive clicks on up carry the same row two places. For fields, the same checks should hold within one file, so that a field with a matching NID_C in another file is never touched.

@@ -99,6 +99,19 @@
 			return B;
 		}
 
+		// 並び順での行位置
+		private int findSortIndex( DataView v, string colName, int key )
+		{
+			// Returns the index of the row whose colName equals key in the given view, which the
+			// callers sort by NSORT, or -1 when the view holds no such row.
+			for ( int i = 0; i < v.Count; i++ )
+			{
+				if ( Convert.ToInt32( v[i][colName] ) == key )
+					return i;
+			}
+			return -1;
+		}
+
 		// パラメータチェック:ファイルタブ
 		private bool chkParamF( clsComm.ACTKIND act )
 		{
@@ -298,18 +311,24 @@
 		// イベント:swapRowF
 		private void swapRowF( int dir )
 		{
-			// n is the index in the grid's list. The temporary view uses the same filter and sorts
-			// by NSORT, so n addresses the same row as long as NSORT values are distinct. dir -1
-			// moves the row up and dir 1 moves it down.
-			int n = tFILEBindingSource.Position;
-			if ( n >= 0 )
-			{
+			// The current row is looked up by NID_F in a temporary view with the same filter,
+			// sorted by NSORT, so the swap follows the stored order whatever order the grid
+			// shows. dir -1 moves the row up and dir 1 moves it down.
+			DataRowView R = (DataRowView)tFILEBindingSource.Current;
+			if ( R != null )
+			{
+				object key = R["NID_F"];
 				using ( DataView V = new DataView( cCom.ds.TFILE ) )
 				{
 					V.RowFilter = tFILEBindingSource.Filter;
 					V.Sort = "NSORT";
-					cCom.swapRow( V, n, dir );
-				}
+					int n = findSortIndex( V, "NID_F", Convert.ToInt32( key ) );
+					if ( n >= 0 )
+						cCom.swapRow( V, n, dir );
+				}
+				// The moved row stays current after the order changes.
+				tFILEBindingSource.Position =
+					cCom.findPosition( dgvFile, "NID_F", key );
 			}
 			else
 				cCom.MsgBoxPara( "ファイルが選択されていません。" );
@@ -547,16 +566,22 @@
 		// イベント:swapRowC
 		private void swapRowC( int dir )
 		{
-			int n = tCOLUMNBindingSource.Position;
-
-			if ( n >= 0 )
-			{
+			// As in swapRowF, the current field is looked up by NID_C, which is unique within
+			// the filtered file, and stays current after the move.
+			DataRowView R = (DataRowView)tCOLUMNBindingSource.Current;
+			if ( R != null )
+			{
+				object key = R["NID_C"];
 				using ( DataView V = new DataView( cCom.ds.TCOLUMN ) )
 				{
 					V.RowFilter = tCOLUMNBindingSource.Filter;
 					V.Sort = "NSORT";
-					cCom.swapRow( V, n, dir );
-				}
+					int n = findSortIndex( V, "NID_C", Convert.ToInt32( key ) );
+					if ( n >= 0 )
+						cCom.swapRow( V, n, dir );
+				}
+				tCOLUMNBindingSource.Position =
+					cCom.findPosition( dgvColumn, "NID_C", key );
 			}
 			else
 				cCom.MsgBoxPara( "フィールドが選択されていません。" );
